A tonnage card can hold 0 where it means "none". The interface id of an unstored card is already 0, but the card's own Id, Built and VesselId keep an assigned 0 as if it were a real value. A card without a vessel then gives "0" as its ShipId, although that text is documented as empty in this case, and an unstored card looks stored. A 0 assigned to any of these three should count as not given, so that Id, Built and VesselId read as null and ShipId is empty. Other values, and the interface id, must stay as they are.

The card has three optional numbers, Id, Built and VesselId, all declared as int?. Their contract is that null means absent: the comment on Id says null is for a card not yet stored, and the one on VesselId says the card is about a vessel "if any". All three are plain auto-properties, though, so whatever is assigned is kept. A 0 is kept as a 0, and nothing in these lines recognises it as another way of saying "none".

Yet the class itself uses 0 in exactly that sense. The explicit ICardItem.Id returns Id ?? 0, so an unstored card seen through the interface has the id 0. Any code that takes the id from there and assigns it to a TonnageItem turns null into 0, and the new card no longer looks unstored. Vessel ids and build years probably pick up zeros in a similar way, from sources whose fields are not nullable. No ship was built in the year 0, and a vessel id of 0 is most likely no row in the vessel list, though that last point is worth checking against the data.

ShipId is where the fault shows most plainly. It is VesselId?.ToString() ?? string.Empty, and its comment promises an empty text when the card names no vessel of the list. With VesselId set to null it gives the empty text. With VesselId set to 0 it gives "0", which reads like a real identifier. VesselListWindow passes this text on as CardShipId and replaces it with an empty one only when there is no card at all, so "0" goes straight through to the vessel control. The card payload likewise copies Id and Built directly, so it receives the zeros too.

I could patch ShipId alone with a check for 0, but VesselId itself would still claim a vessel to anyone who tests it for null, and Id and Built would keep the same flaw. Normalising in the getters would work as well, but the object would then carry a value that it denies having. Doing it in the setters means the wrong state is never held, and the ShipId expression needs no change, because it already handles null correctly. So each of the three properties gets a backing field, and its setter passes the value through one small private helper, NullIfZero, which keeps the rule in a single place.

Two examples make the difference concrete. For a card with VesselId = 0, the present lines give VesselId 0 and ShipId "0"; the new ones give null and an empty text. For a card with Id = 0 and Built = 2009, the present lines give Id 0 and Built 2009; the new ones give Id null and still Built 2009. The interface id is 0 in both cases, since null falls back to 0 there, so code that works through ICardItem notices nothing.

I limit the rule to exactly 0. A negative number is wrong for a build year and odd for an id, but nothing here gives it a meaning, and silently dropping it could hide a mistake or break a temporary id used elsewhere. Null needs no branch of its own: comparing a null int? with 0 is false, so the helper returns the null it was given. Dwt is a plain int with no way to express absence, so I leave it alone.

The property names and types stay the same, so callers still compile. What they can notice is null where a 0 used to come back, which is the point, but code that reads .Value on one of these after assigning 0 would now throw. I think that is unlikely, since the types already allow null, but it is worth a search. A stored card with a 0 in one of these columns would probably be written back as null the next time it is saved, and nullable columns should accept that.

Tests should assign 0 to each of the three properties and expect null, then assign null and an ordinary number and expect each back unchanged. They should also pin ShipId as empty for VesselId 0 and null and as "17" for 17, and the interface id as 0 after assigning either 0 or null to Id. One case that sets a real VesselId and then 0 is useful too, because it shows that 0 clears an earlier vessel and does not leave it in place.

@@ -15,14 +15,27 @@
 
         int ICardItem.Id => Id ?? 0;
 
-        /// <summary>Null for a card not yet stored.</summary>
-        public int? Id { get; set; }
+        private int? id;
+
+        /// <summary>Null for a card not yet stored; an assigned 0 counts as null.</summary>
+        public int? Id
+        {
+            get => id;
+            set => id = NullIfZero(value);
+        }
 
         public string VesselName { get; set; }
 
         public int Dwt { get; set; }
 
-        public int? Built { get; set; }
+        private int? built;
+
+        /// <summary>The year of build, null when unknown; an assigned 0 counts as null.</summary>
+        public int? Built
+        {
+            get => built;
+            set => built = NullIfZero(value);
+        }
 
         public ObservableCollection<AreaItem> OpenArea { get; set; } = new ObservableCollection<AreaItem>();
 
@@ -32,8 +45,16 @@
 
         public string Details { get; set; }
 
-        /// <summary>The vessel of the user's vessel list that the card is about, if any.</summary>
-        public int? VesselId { get; set; }
+        private int? vesselId;
+
+        /// <summary>
+        /// The vessel of the user's vessel list that the card is about, if any; an assigned 0 counts as null.
+        /// </summary>
+        public int? VesselId
+        {
+            get => vesselId;
+            set => vesselId = NullIfZero(value);
+        }
 
         /// <summary>The vessel's IMO number.</summary>
         public string ImoNumber { get; set; }
@@ -41,7 +62,10 @@
         /// <summary>The vessel's name as the vessel wizard takes it.</summary>
         public string VesselNameKrEn => VesselName;
 
-        /// <summary>The card's vessel id as text, empty when the card names no vessel of the list.</summary>
+        /// <summary>
+        /// The card's vessel id as text, empty when the card names no vessel of the list,
+        /// whether <see cref="VesselId"/> was given as null or as 0.
+        /// </summary>
         public string ShipId => VesselId?.ToString() ?? string.Empty;
 
         public DateTime? Sent { get; set; }
@@ -79,5 +103,10 @@
             return speeds.All(x => x.Ballast == 0 && x.Laden == 0)
                 && consumptions.All(x => x.Items.Count == 0);
         }
+
+        /// <summary>
+        /// Null for 0, which stands for "none" in ids and build years, as in <see cref="ICardItem.Id"/>.
+        /// </summary>
+        private static int? NullIfZero(int? number) => number == 0 ? null : number;
     }
 }
